The netChart tests repeat the same JavaScript plumbing in every step. Each test rebuilds a netChart.talking string by hand, and each one has to close the shared call literal itself with a trailing "} }". The busyRet capture, the isDuringTheCall probe and the NetChartManagement talking check are each written out more than once. This makes the scenarios hard to read and easy to break with a brace out of place. I want the tests to say only what differs between cases. Every call sent to netChart and every assertion should stay as it is now.

The fixture keeps one call literal, `call`, and its comment says the literal deliberately stops after opList without its closing brace. Each test then concatenates "netChart.talking(" + call + ", busyRet: ... })" by hand. That means every call site has to remember that the final " })" closes two things at once: the call object and the talking invocation. The two bad-parameter cases in the second test do not use `call` at all. They spell out a full object literal with its own busyRet inline. So the shape "start a talking call, capture what busyRet got in a window variable, read it back through result" appears five times in slightly different spellings.

The isDuringTheCall probe is duplicated in the same way. The first test writes "netChart.isDuringTheCall().then(function (d) { window.during = d; })" and later the same expression with window.after, each followed by page.waitFor on that name. On top of that, Aland.Media.NetChartManagement.Instance.talking appears twice inside Page.waitUntil lambdas, once plain and once negated.

I want the literal to stop being half an object. I plan to make `call` hold only the call's parameters, with no surrounding braces. A single private talking method will wrap the parameters and any number of callbacks in braces and pass them to netChart.talking. The callbacks themselves come from a small capture helper, which turns a callback name and a window variable name into "busyRet: function (r) { window.busy = r; }". Because capture takes the callback name, the same helper also produces the ret callback that the first test needs. Building on that, busyResult starts a call whose only callback is busyRet and returns result on the matching window variable. Three of the four busyRet cases, plus the second call in the first test, then become one-liners.

I also considered keeping `call` as an open literal and adding a helper that appends only the closing braces. That keeps the odd contract of a string that cannot stand alone. It also does nothing for the two bad-parameter cases, which have their own literals. Passing bare parameters treats `call` and those hand-written parameter lists the same way, so all four refusals go through one path.

The string that reaches page.run must not change. Take the opType 0 case. Today it is "netChart.talking({ opType: 0, ip: '127.0.0.1', port: 5060, busyRet: function (r) { window.noType = r; } })". With the new lines, talking receives "opType: 0, ip: '127.0.0.1', port: 5060" and one callback, and builds "netChart.talking({ " + parameters + ", " + callback + " })", which is exactly the same text. For the answered call, the parameters are `call` and there are two callbacks, joined with ", ". The result opens with "{ opType: 1, title: ..." and ends in the ret capture followed by " })", as the hand-built string did.

The isDuringTheCall probe becomes duringTheCall(name). It runs the same then-callback and returns page.waitFor on window.name. The name stays a parameter on purpose. Each probe in a test has to write to a fresh variable. Otherwise the later waitFor would probably return the earlier answer straight away instead of waiting for the new one. That is why "during" and "after" remain distinct, and I note this in the helper's comment so nobody collapses them into one name. The talking flag becomes a static talkingNow property. The waitUntil lambdas then read "() => talkingNow" and "() => !talkingNow". I keep the lambdas rather than switching to method groups, so whatever delegate type Page.waitUntil takes still accepts them.

There is one small difference in ordering. The first test currently fires isDuringTheCall and the second talking call in the same page.run. With the helpers, the probe is awaited first and the second call starts afterwards. While the first call is still talking, both checks are still made. The probe must answer "true" and the second call must be refused with success false. The sequential order is actually the clearer statement of the scenario, because the probe is answered before anything else touches the call state. I adjust the comment above those lines so it names both checks.

No assertion goes away or gets weaker. The "无人接听！", "操作类型不可为空" and "没有操作按钮关闭窗体！" messages are still compared exactly. The busy and second success flags are still asserted true and false. The pressed flag is still read through result("window.pressed"), and that line stays untouched. The Chinese text inside `call` stays character for character, because it drives the label check "来电：大门" further down. The comment above `call` has to change too. It would otherwise still describe a literal that stops before its closing brace and is closed by each test, which would be false.

Nothing outside the file depends on these private members. The class keeps its name, its collection attribute and its two facts, so xunit discovers the same tests. The Dispose reset of answerCallWatingTime stays as it is.

Afterwards, the file should show each case as a plain statement of parameters and an expected message or flag. The JavaScript syntax should live only in capture, talking and duringTheCall. If a later case needs another callback, it can pass capture("ret", name) or something similar to talking without rebuilding brace handling. Running both facts should still exercise the answer prompt, the call window button and the refusal paths exactly as before.

@@ -16,10 +16,10 @@
     {
         private readonly Page page = new Page(18095);
         /// <summary>
-        /// The literal stops after opList without its closing brace, so each test appends its own
-        /// busyRet or ret callbacks and then closes the object.
+        /// The call's own parameters without the surrounding braces, so each test passes them to
+        /// talking together with the busyRet or ret callbacks it needs.
         /// </summary>
-        private const string call = "{ opType: 1, title: '门口来电', ip: '127.0.0.1', port: 5060, infos: [{ key: '来电', value: '大门' }], "
+        private const string call = "opType: 1, title: '门口来电', ip: '127.0.0.1', port: 5060, infos: [{ key: '来电', value: '大门' }], "
             + "camera: { name: 'door', IP: '127.0.0.1', Port: 8000, Tunnel: 1, Username: 'admin', Password: '12345', Brand: 1 }, "
             + "opList: [{ buttonName: '开门', callbackFlag: 'open', clickClose: true }]";
 
@@ -41,35 +41,72 @@
             return JObject.Parse(page.waitFor("JSON.stringify(" + expression + ")"));
         }
 
+        /// <summary>
+        /// Builds a callback that stores what netChart hands it in window.name, for result to read.
+        /// </summary>
+        private static string capture(string callback, string name)
+        {
+            return callback + ": function (r) { window." + name + " = r; }";
+        }
+
+        /// <summary>
+        /// Starts netChart.talking with the call parameters and the callbacks joined into one object.
+        /// </summary>
+        private void talking(string parameters, params string[] callbacks)
+        {
+            page.run("netChart.talking({ " + parameters + ", " + string.Join(", ", callbacks) + " })");
+        }
+
+        /// <summary>
+        /// Starts a call whose only callback is busyRet and returns what busyRet received.
+        /// </summary>
+        private JObject busyResult(string parameters, string name)
+        {
+            talking(parameters, capture("busyRet", name));
+            return result("window." + name);
+        }
+
+        /// <summary>
+        /// Asks netChart.isDuringTheCall and returns its answer as text. Each question needs its
+        /// own name so that waitFor does not pick up an earlier answer left on window.
+        /// </summary>
+        private string duringTheCall(string name)
+        {
+            page.run("netChart.isDuringTheCall().then(function (d) { window." + name + " = d; })");
+            return page.waitFor("window." + name);
+        }
+
+        private static bool talkingNow
+        {
+            get { return Aland.Media.NetChartManagement.Instance.talking; }
+        }
+
         [Fact]
         public void AnsweredCallOpensTheCallWindowAndAButtonAnswersItsFlag()
         {
             // A wait long enough for the prompt to stay up until btAnswer is clicked below.
             BrowserConfig.Instance.answerCallWatingTime = 30;
-            page.run("netChart.talking(" + call + ", busyRet: function (r) { window.busy = r; }, ret: function (r) { window.pressed = r; } })");
+            talking(call, capture("busyRet", "busy"), capture("ret", "pressed"));
             AnswerCall prompt = Page.waitForm<AnswerCall>();
             Page.click(prompt, "btAnswer");
             Assert.True((bool)result("window.busy")["success"]);
             ChartTalkingNew talk = Page.waitForm<ChartTalkingNew>();
-            Page.waitUntil(() => Aland.Media.NetChartManagement.Instance.talking);
+            Page.waitUntil(() => talkingNow);
             Assert.Contains(talk.chartPanel.Controls.OfType<Label>(), l => l.Text == "来电：大门");
             Control video = Page.field<PictureBox>(talk.chartPanel, "pictureBox1");
             Page.waitUntil(() => video.BackgroundImage != null);
 
-            // While the first call is still talking, a second talking call must be refused through
-            // busyRet with success false.
-            page.run("netChart.isDuringTheCall().then(function (d) { window.during = d; }); "
-                + "netChart.talking(" + call + ", busyRet: function (r) { window.second = r; } })");
-            Assert.Equal("true", page.waitFor("window.during"));
-            Assert.False((bool)result("window.second")["success"]);
+            // While the first call is still talking, netChart reports a call in progress and a second
+            // talking call must be refused through busyRet with success false.
+            Assert.Equal("true", duringTheCall("during"));
+            Assert.False((bool)busyResult(call, "second")["success"]);
 
             // PerformClick has to run on the call window's thread. Invoke blocks until it has.
             talk.Invoke(new Action(() => ((Button)talk.Controls.Find("open", true)[0]).PerformClick()));
             JObject pressed = result("window.pressed");
             Assert.Equal("open", (string)pressed["data"]["data"]);
-            Page.waitUntil(() => !Aland.Media.NetChartManagement.Instance.talking);
-            page.run("netChart.isDuringTheCall().then(function (d) { window.after = d; })");
-            Assert.Equal("false", page.waitFor("window.after"));
+            Page.waitUntil(() => !talkingNow);
+            Assert.Equal("false", duringTheCall("after"));
         }
 
         [Fact]
@@ -77,16 +114,14 @@
         {
             // With a wait of 1 and nobody clicking, the prompt gives up and the call is refused.
             BrowserConfig.Instance.answerCallWatingTime = 1;
-            page.run("netChart.talking(" + call + ", busyRet: function (r) { window.unanswered = r; } })");
-            Assert.Equal("无人接听！", (string)result("window.unanswered")["msg"]);
+            Assert.Equal("无人接听！", (string)busyResult(call, "unanswered")["msg"]);
 
             BrowserConfig.Instance.answerCallWatingTime = 0;
-            page.run("netChart.talking({ opType: 0, ip: '127.0.0.1', port: 5060, busyRet: function (r) { window.noType = r; } })");
-            Assert.Equal("操作类型不可为空", (string)result("window.noType")["msg"]);
+            Assert.Equal("操作类型不可为空", (string)busyResult("opType: 0, ip: '127.0.0.1', port: 5060", "noType")["msg"]);
             // Every button has clickClose false, so no button could close the window and the call
             // is refused.
-            page.run("netChart.talking({ opType: 1, ip: '127.0.0.1', port: 5060, infos: [{ key: 'a', value: 'b' }], opList: [{ buttonName: 'x', callbackFlag: 'x', clickClose: false }], busyRet: function (r) { window.noClose = r; } })");
-            Assert.Equal("没有操作按钮关闭窗体！", (string)result("window.noClose")["msg"]);
+            Assert.Equal("没有操作按钮关闭窗体！", (string)busyResult("opType: 1, ip: '127.0.0.1', port: 5060, infos: [{ key: 'a', value: 'b' }], "
+                + "opList: [{ buttonName: 'x', callbackFlag: 'x', clickClose: false }]", "noClose")["msg"]);
         }
     }
 }
